Span correction on the correction screen goes straight to the device without looking at the current input. Input correction and LRV correction both warn when the reading is more than 0.05 away from the point being corrected, so a span correction started at the wrong pressure is the one case that passes without a word. Give span correction the same out-of-range question, judged against the upper end of the configured range (LRV plus span). Declining must leave the device uncorrected, and so must a failed input reading. Input and LRV correction keep their present behaviour.

The screen offers three corrections tied to a pressure point, and only two of them check that point. Input correction tests Math.Abs(flrate) > 0.05, and LRV correction tests Math.Abs(flreadrate - flrate) > 0.05. Both then put question 10122 to the user. The span routine, collectdata3, opens a progress display for two commands, sends correct_span, and on success refreshes the status. It never reads the input, so it has nothing to compare and nothing to warn about.

That matters because a span correction tells the device that the pressure now applied is the top of its range. If the applied pressure is well off, the device probably accepts a wrong coefficient, and every later reading is skewed until someone corrects or resets it. The comment beside the input check quotes the question as 『LRV・SPAN範囲外です。続けて補正値追加を行いますか？』. The wording already names the span, so the existing message fits and no new resource text is needed.

The reference point needs some thought. LRV correction compares with the configured LRV, so by the same logic span correction should compare with the upper end of the range, which I take as db.lrv plus db.span, both converted with FLP2Double. This rests on span being the width of the range and not its upper value. The name suggests so, but it is worth confirming against a device whose LRV is not zero, because with an LRV of zero the two readings of the field give the same number.

Take an LRV of 20 and a span of 80, so the upper end is 100. With 98.00 applied, the present lines send correct_span at once. Under the new lines the difference is 2.00, which exceeds 0.05, so the question appears and correct_span goes out only on Yes. With 99.97 applied the difference is about 0.03, and the correction goes ahead without the extra question.

I keep the tolerance absolute and equal to the other two. A tolerance scaled to the span would arguably suit wide ranges better, but then the three corrections would follow different rules, and that is a separate decision. Since a third place now needs the number, I give it one name, CORRECT_RANGE, and use it in all three comparisons. It is a double const with the value 0.05, and the comparisons stay strictly greater-than, so the input and LRV checks decide exactly as before.

I considered doing the check before collectdata3 is called, where the user first confirms the span correction. That would need a progress display of its own around the reading, and any other caller of the public method would skip the check. Putting it inside collectdata3 keeps the reading and the correction in one sequence, as the other two corrections do. I also considered one shared helper for the question and its logging, but that would mean reworking two routines that are right today, so I repeat the short pattern instead.

The progress count has to follow. The routine can now send readInput, correct_span and readStatus, so showProgress takes 3 instead of 2. Declining has to close the progress display before the early return, because the return skips the shared closeProgress further down. It returns bErrFlg, which is still false, so a caller sees the same result as for a correction that did not succeed. The answer to the question is logged either way, with the keys 10079 and 10080.

The operation log is the subtle part. Today entry 10125 is written whenever iErrCode ends at 0, without regard to bErrFlg. Once a reading comes first, readInput could return false and still leave the code at 0, and the log would then claim a span correction that was never sent. I add a flag, sendFlg, set just before correct_span, and require it together with the zero code. For any run that reaches correct_span the logging rule is what it is now. The reset routine's comment says it follows the same rule as collectdata3, which stops being accurate, so I reword it to stand alone.

A reading that fails, or that comes back with a non-zero iErrCode, now stops the span correction. That is a deliberate change: if the pressure cannot be read, there is no ground for calling it the upper end of the range. The signature of collectdata3 is unchanged, and the screen is still created with a plain new GTXCorrect() in the factory, so nothing there needs to move.

A test with a fake communication stack should pin down a few things. With the range above, a reading of 99.97 sends correct_span with no question, while 98.00 asks; No sends neither correct_span nor readStatus, closes the progress display and returns false, and Yes carries on to both commands. A failed readInput with iErrCode 0 must send no correction and write no 10125 entry. A case with a non-zero LRV matters most, because it is the only one that shows the LRV is part of the reference point.

@@ -24,6 +24,12 @@
 	public class GTXCorrect : CorrectForm
 	{
 		#region 定数の定義
+		/// <summary>
+		/// 補正前の範囲外判定値
+		/// Largest difference between the input reading and the point being corrected that is
+		/// accepted without asking the user.
+		/// </summary>
+		private const double CORRECT_RANGE = 0.05;
 
 		#endregion
 
@@ -482,7 +488,7 @@
 					//読み込んだ値の絶対値が0.05を超えるならば
 					//『LRV・SPAN範囲外です。続けて補正値追加を行いますか？』
 					//と言う確認メッセージを表示
-					if(Math.Abs(flrate) > 0.05)
+					if(Math.Abs(flrate) > CORRECT_RANGE)
 					{
 						// The test is on the absolute reading. For example, 0.04 passes silently,
 						// while -0.06 asks the user whether to go on.
@@ -604,7 +610,7 @@
 					// than with zero. For example, an LRV of 4.00 and a reading of 4.03 differ by
 					// 0.03 and the correction goes on; a reading of 4.10 differs by 0.10 and
 					// triggers the question.
-					if(Math.Abs(flreadrate - flrate) > 0.05)
+					if(Math.Abs(flreadrate - flrate) > CORRECT_RANGE)
 					{
 						if(CommonCommand.QuestionMessage(rm.GetString("10122"),"", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 						{
@@ -772,23 +778,56 @@
 		public bool collectdata3()
 		{
 			bool bErrFlg = false;
-			comStack_.showProgress(2);
+			bool sendFlg = false;
+			float flrate = 0.0f;
+			// The span is corrected at the upper end of the configured range. For example, an LRV
+			// of 20 and a span of 80 give 100.
+			double flupper = comStack_.db.lrv.FLP2Double() + comStack_.db.span.FLP2Double();
+
+			//プログレス処理開始
+			comStack_.showProgress(3);
 
 			ulong iErrCode = 0;
-			if(comStack_.correct_span(1,out iErrCode))
-			{
-				if(comStack_.readStatus(true,1,out iErrCode))
-				{
-					bErrFlg = true;
+			//現在の入力値読み込み
+			if(comStack_.readInput(1,out iErrCode,out flrate))
+			{
+				if(iErrCode == 0)
+				{
+					//上限値との差が判定値を超えるならば確認メッセージを表示
+					if(Math.Abs(flupper - flrate) > CORRECT_RANGE)
+					{
+						if(CommonCommand.QuestionMessage(rm.GetString("10122"),"", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+						{
+							correspond_write_log(rm.GetString("10122") + ", " + rm.GetString("10079"));
+						}
+						else
+						{
+							correspond_write_log(rm.GetString("10122") + ", " + rm.GetString("10080"));
+							//プログレス終了処理
+							comStack_.closeProgress();
+							return bErrFlg;
+						}
+					}
+
+					//スパン補正処理
+					sendFlg = true;
+					if(comStack_.correct_span(1,out iErrCode))
+					{
+						if(comStack_.readStatus(true,1,out iErrCode))
+						{
+							bErrFlg = true;
+						}
+					}
 				}
 			}
 			//プログレス終了処理
 			comStack_.closeProgress();
 
 			//操作ログ出力
-			if(iErrCode == 0)
-			{
-				// The log entry depends on iErrCode being 0, not on bErrFlg.
+			if(sendFlg && iErrCode == 0)
+			{
+				// The log entry depends on the correction having been sent and on iErrCode being
+				// 0, not on bErrFlg.
 				correspond_write_log(rm.GetString("10125"));
 			}
 			return bErrFlg;
@@ -817,7 +856,7 @@
 			//操作ログ出力
 			if(iErrCode == 0)
 			{
-				// Same rule as collectdata3: the log entry depends on the final iErrCode.
+				// The log entry depends on the final iErrCode alone, not on bErrFlg.
 				correspond_write_log(rm.GetString("10126"));
 			}
 			return bErrFlg;
